The log view can be read on screen, but nothing in it can be copied. To pass a failure on to someone else or paste it into a report, a user has to retype the file name, the time and the error message. Selecting rows and pressing Ctrl+C should put those rows on the clipboard as plain text, one line per entry with a header line, using the columns the user actually sees. The same copy should be available to the dialogs that host the control, so they can offer it from a button or menu.

This control shows a log in a virtual-mode ListView. No ListViewItem is kept anywhere. Each row is built on request in listView_RetrieveVirtualItem from the current LogManager, and the FailuresOnly filter decides which entries the indices refer to. The control reacts to nothing except Load and the virtual item request. The ListView itself has no built-in copy, so the entries a user selects can only be read off the screen. That is a real gap for a log viewer, because the error column is the part people want to quote.

The simplest source for the copied text is the ListView itself. In virtual mode, reading listView.Items[index] raises RetrieveVirtualItem for that index and returns the finished row. Copying through it gives exactly what the user sees: the localized severity text, the version blanked when it is 0 or below, the size shown only for file entries, and the corrupt-entry row with its message in the item column. I could call _logManager.GetLogEntry again and format the fields myself. That would duplicate every formatting rule in RetrieveVirtualItem, and the two would drift apart. Going through Items keeps a single place that decides what a row looks like.

The subitem order matches the column order. Load adds status, item, version, time, size and error in that sequence. RetrieveVirtualItem adds subitems in the same order after the status text, and the corrupt path also fills all six. So col.Index can index item.SubItems directly, and SubItems[0] is the status text. I still check col.Index against SubItems.Count so a short row cannot throw.

CheckForErrorsAndConfig hides columns by setting their width to 0. The version column is hidden for every log type except the purge log, and the error column is hidden when the log has no failures. Copying those would produce empty tab-separated fields that the user never saw, so I skip any column whose Width is 0. The header line goes through the same skip, which keeps headers and values aligned. Take a backup log with no failures. The version and error columns have width 0, so the header line holds the localized status, item, time and size names. An OK file entry copies as its OK text, name, time and formatted size, separated by three tabs. For a purge log with failures, all six columns are visible, and a selected error row copies six fields, with a blank version field when its version is 0.

Error messages and names can contain tabs or line breaks. One such character in a row would split the entry across lines or shift its fields. Before a value is appended, I replace tab, carriage return and line feed with spaces, so each entry stays on exactly one line.

The public entry point returns false and leaves the clipboard alone when no log is open or nothing is selected. This matters because Clipboard.SetText rejects an empty string, and a header line with no rows would be useless anyway. It returns true after a successful copy. Hosting dialogs can call it from a button or menu. The keyboard path is a KeyDown handler that reacts to Ctrl+C and marks the key handled only when something was copied.

The clipboard can be held by another process. In that case SetText throws ExternalException, and from a key handler that would take down the dialog. I catch that exception only, log it through DiagHelper the same way RetrieveVirtualItem logs a failed row, and return false. Other exceptions are not expected here. Reading Items already routes row failures into the corrupt-entry row.

I hook KeyDown in the Load handler after the DesignMode check, next to the rest of the runtime setup, instead of in the designer file. That keeps the change inside this file. Load runs once per control, so the handler is attached once. Both hosting dialogs create the control and set FailuresOnly to false. Nothing they do changes, and they gain the public copy method without having to use it.

Selection order follows listView.SelectedIndices, which holds ascending indices, so the copied lines keep the log's order. With FailuresOnly on, the indices count within the failures, and Items[index] goes through the same filtered lookup, so the copy matches the filtered view. The file's opening comment describes what the control does, so it gains a sentence about copying. A new using for System.Text is needed for StringBuilder.

A test should check several things: a selection of two rows gives a header line plus two lines; hidden columns are absent from both the header and the values; a name containing a tab stays on one line with the right number of fields; and a corrupt entry copies its corrupt-entry message in the item field. It should also check that an empty selection returns false and leaves the clipboard untouched.

@@ -5,9 +5,12 @@
  * added there, so it relies on Load having run. SetLogType opens the previous log, ResetListView
  * sets the row count, and CloseLog closes the log again. The FailuresOnly flag is shared by the
  * row count and by each row lookup, so both see the same filtered set of entries.
+ * Ctrl+C or CopySelectedEntries puts the selected rows on the clipboard as tab-separated text,
+ * headed by the names of the visible columns.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CyveNix;
 using ElvaTor;
@@ -204,6 +207,60 @@
             }
         }
 
+        /// <summary>
+        /// Copy the selected log entries to the clipboard as tab-separated text, one line per
+        /// entry after a line of column names. Columns hidden with a width of 0 are left out.
+        /// </summary>
+        /// <returns>True when at least one entry was copied</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        public bool CopySelectedEntries()
+        {
+            if (_logManager == null || listView.SelectedIndices.Count == 0) return false;
+
+            StringBuilder text = new StringBuilder();
+            AppendVisibleColumns(text, null);
+            foreach (int index in listView.SelectedIndices)
+            {
+                // In virtual mode this asks listView_RetrieveVirtualItem for the row, so the copy
+                // holds the same text as the view, corrupt-entry rows included.
+                AppendVisibleColumns(text, listView.Items[index]);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard may be held by another process
+                DiagHelper.LogException(DiagSeverity.Error, "Failed to copy log entries", ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Append one tab-separated line holding the column names when item is null, or the
+        /// values of item otherwise, skipping columns with a width of 0.
+        /// </summary>
+        private void AppendVisibleColumns(StringBuilder text, ListViewItem item)
+        {
+            bool first = true;
+            foreach (ColumnHeader col in listView.Columns)
+            {
+                if (col.Width == 0) continue;
+                if (!first) text.Append('\t');
+                first = false;
+
+                string value = string.Empty;
+                if (item == null) value = col.Text;
+                else if (col.Index < item.SubItems.Count) value = item.SubItems[col.Index].Text;
+                // Keep each entry on one line with a fixed number of fields
+                text.Append(value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            text.AppendLine();
+        }
+
         #region Event Handlers
 
         private void ViewLogControl_Load(object sender, EventArgs e)
@@ -212,6 +269,9 @@
             // Check that we are not in the designer mode
             //
             if (this.DesignMode) return;
+
+            // Ctrl+C copies the selected entries
+            listView.KeyDown += listView_KeyDown;
 
             //
             // Set localized strings
@@ -360,6 +420,15 @@
             // corrupt.
             e.Item = item;
         }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only mark the key handled when something was actually copied
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (CopySelectedEntries()) e.Handled = true;
+            }
+        }
         #endregion
     }
 }
